Tapping the "A tournament has ended" notification, whose text is "View your results", starts the game as if it had been opened from the home screen. It should take the player to the tournament that ended, the way tapping a tournament start notification does, so the invitation leads somewhere.

The end notification promises "View your results", but it carries only a title, a body, a fire date one hour after EndDate and its ID. On the launch side, the tournament branch is taken only when the ID starts with TournamentStartNotificationIDBase and UserInfo contains "tournamentID". An end notification fails the first test, and it would fail the second as well because nothing stores that key for it. So two things are missing: the data that says which tournament ended, and a branch that accepts this kind of notification.

I can reuse LaunchToTournament, which reads UserInfo["tournamentID"], converts it to a long and proceeds only when it is above zero. Storing tournament.TournamentID under the same key gives it what it needs. The alternative is to cut the number off the end of the ID string, but that ties launching to the ID format and needs a second way of reading the value. I also prefer widening the existing condition to adding a separate branch, since both kinds should end in the same call.

Take an active tournament 12. Today its end notification has the ID "tournament12" and no "tournamentID" entry, so the condition is false and the launch is not treated as a tournament launch. With the change, UserInfo also holds 12, the end prefix matches and LaunchToTournament receives 12. "startTournament12" still matches on the start prefix as before. An end notification already sitting on a device from an earlier run has no such key, so the Contains check still sends it to the normal start. The stored ID entry has to survive, so I add to the existing UserInfo dictionary and do not replace it.

Startup passes its normal first-scene step as the fallback, and for these taps it will now be told that the launch is handled. A start notification can probably be tapped after its tournament is over, so the destination likely copes with ended tournaments already, but that still has to be checked by hand. A test should pin down that a scheduled end notification carries both its ID and the tournament ID, that launching from it is reported as handled, and that one without the tournament ID is not. The comments naming only start notifications need to cover both kinds.

@@ -5,8 +5,8 @@
  * notifications and rebuilds them from the current save. Every notification is tagged with a
  * string ID stored in its UserInfo by the extension methods at the bottom, and cancellation and
  * duplicate checks match on that ID. On launch, HandleLaunchNotification inspects the first
- * received notification once per process and routes tournament-start and claim notifications to
- * their scenes.
+ * received notification once per process and routes tournament-start, tournament-end and claim
+ * notifications to their scenes.
  */
 using System;
 using System.Collections;
@@ -192,9 +192,13 @@
 
     private static bool HandleLaunchNotificationInternal(SaveGame saveGame, LocalNotification launchNotification, Action normalStart)
     {
-        // Start IDs carry the tournament ID as a suffix, so a prefix test is used. The UserInfo
-        // key is written by ScheduleTournamentStartNotification.
-        if (launchNotification.GetID().StartsWith(TournamentStartNotificationIDBase) &&
+        // Start and end IDs carry the tournament ID as a suffix, so prefix tests are used. The
+        // UserInfo key is written when either kind is scheduled; an end notification scheduled
+        // without it leaves startup to the caller.
+        var launchID = launchNotification.GetID();
+        var isTournamentNotification = launchID.StartsWith(TournamentStartNotificationIDBase) ||
+                                       launchID.StartsWith(TournamentEndNotificationIDBase);
+        if (isTournamentNotification &&
         launchNotification.UserInfo != null &&
         launchNotification.UserInfo.Contains("tournamentID"))
         {
@@ -224,8 +228,8 @@
 
     private static bool LaunchToTournament(SaveGame saveGame, LocalNotification launchNotification, Action normalStart)
     {
-        // Reads the value stored by ScheduleTournamentStartNotification. An ID of zero or below
-        // makes this return false, so the caller starts normally.
+        // Reads the value stored when the start or end notification was scheduled. An ID of zero
+        // or below makes this return false, so the caller starts normally.
         long tournamentID = Convert.ToInt64(launchNotification.UserInfo["tournamentID"], CultureInfo.InvariantCulture);
         if (tournamentID > 0L)
         {
@@ -488,6 +492,13 @@
                 notification.Body = "View your results";
                 // One hour after the tournament ends.
                 notification.FireDate = tournament.EndDate.AddHours(1);
+
+                // Read back on launch to open this tournament. SetID has already created UserInfo,
+                // so the ID entry is kept.
+                IDictionary data = notification.UserInfo ?? new Dictionary<string, object>();
+                data["tournamentID"] = tournament.TournamentID;
+                notification.UserInfo = data;
+
                 LocalNotificationManager.ScheduleLocalNotification(notification);
             }
         }
